The log writer carries the same logic several times over. The ten-megabyte limit is written out twice. The Log folder path is built separately in the upload code and in the writer. Appending a line is coded twice, once for each branch. WriteLog also creates an empty file just to read its size, and lists the folder's .log files only to bound its rollover loop. All of this makes the rollover rule hard to read and easy to break when changed. Please simplify the writer so that file naming, rollover to the next index and the written bytes stay exactly as they are today.

WriteLog works in several steps. It first sets LogPath to the Log folder under the base directory and builds postPath for today's file at the current LogCount. It then lists every *.log file in that folder. If today's file does not exist, it creates it empty with File.Create, only so that a FileInfo can report a length of zero. If that length is under 1024 * 1024 * 10, it opens a FileStream in Append mode, writes the buffer and closes it. Otherwise it runs a foreach over the listed files. On each pass it probes TodayLogPath(), stops at the first file that is missing or under the limit, and increments LogCount for each full one. It then opens a second FileStream in Append mode and writes the same buffer again.

Both branches reach the same end state. LogCount ends at the first index at or above its current value whose file is missing or smaller than the limit, and the buffer is appended there. The first branch is just the case where that index is the current one. The split into two branches, with the same FileStream code in each, only exists because the check on the current file was written separately from the loop that checks the next ones.

The foreach over files is also roundabout. The files themselves are never looked at; the array only caps how many times the loop may run. The files == null test in the first condition can never be true, because Directory.GetFiles returns an array or throws. So the listing adds a folder scan to every log call and makes the reader wonder what it is for.

I intend to turn the two branches into a single probe. Starting at LogCount, while today's file at that index exists and has reached the limit, I advance LogCount. Then I append the buffer to that path. The check becomes a small IsLogFull helper: the file exists and its Length is at least the limit. That is the exact negation of the old stop condition, !Exists || Length < limit. For the current index it is also the negation of the first branch's test, since there the file had just been created if missing, so its length was 0. The limit becomes one named constant, MaxLogSize, and both old comparisons use it.

I have to make sure that replacing a bounded foreach with an unbounded while cannot change which index ends up written. The old loop runs files.Length times at most. Every pass that increments LogCount has found an existing, full .log file in that folder, and each of those is a distinct file. So the number of consecutive full files from the starting index can never exceed files.Length. Whenever the old loop ran out of passes, it had already stepped past every full file it could meet, and the index it stopped on was missing. That is the same index where the while loop stops. The two agree as long as the folder does not change between the scan and the probes.

Writing happens in a second helper, AppendLog. It opens the path with FileMode.Append inside a using block. Append mode already creates a missing file, so the separate File.Create step goes away. The bytes on disk are unchanged: an empty file with the buffer appended holds the same bytes as a new file with the buffer written. I keep the raw FileStream with the UTF-8 bytes of TxtLogInfo rather than switching to File.AppendAllText. With Encoding.UTF8, AppendAllText would write a byte-order mark at the start of a new file, and that would change the stored format that readers of these logs probably expect. The using block has one small side benefit: the handle is released even if Write throws, whereas today Close is skipped in that case.

The folder path AppDomain.CurrentDomain.BaseDirectory + "Log" is built in both myLogUpload and WriteLog. I move it into a LogFolder helper. The zip path and the upload still derive from LogPath exactly as before, so the archive name next to the folder stays the same.

There is one edge case around a missing folder. The current comment says GetFiles throws if the folder is absent. With the listing gone, the failure moves. FileInfo on a path in a missing folder reports Exists as false, so the probe stops at once. The FileStream open in Append mode then throws DirectoryNotFoundException, the same exception type that Directory.GetFiles throws for a missing folder. File.Create was never reached on the old path, because GetFiles ran first and threw. I rewrite that comment so it says the folder is still not created here and that the write is what fails.

Example one: LogCount is 0, Car_20240131_0.log is exactly 10485760 bytes, and no _1 file exists. Today, files has one entry and the file exists, so no creation happens. The length is not below the limit, so the else branch runs. The single pass finds _0 full and sets LogCount to 1, and the second stream creates _1 and writes the line. With the new code, IsLogFull is true for _0, LogCount becomes 1, IsLogFull is false for the missing _1, and AppendLog creates _1 with the line. The result is the same file and the same counter.

Example two: LogCount is 3 from an earlier day and no file for today exists. Today, postPath is Car_<today>_3.log. It is created empty, has length 0, and gets the line through the first branch. With the new code, IsLogFull is false straight away, and AppendLog creates the same _3 file with the same content. The counter is still not reset at midnight, and I leave that as it is because this change is only a restructuring.

Nothing outside the class sees these changes. The forms call WriteLog with TimeToLog, a tag and LevelToLog, and those signatures stay the same. The tests reset LogCount through reflection by the field name LogCount, which I keep. The LogFile and postPath fields also stay. LogFile now holds the path being probed and postPath the path written, so the comment on postPath, which says WriteLog recomputes it before use, remains true.

A test should pin down three things. First, a full _0 file makes the next line go to _1 and leaves _0 untouched. Second, a full _0 plus a partly filled _1 sends the line to _1, appended after what it already holds. Third, a fresh day with no file creates the file at the current LogCount whose content is exactly the UTF-8 bytes of the line, with no byte-order mark. Resetting LogCount to 0 through reflection between cases keeps them independent.

@@ -15,6 +15,8 @@
         //设置日志个数
         private static uint LogCount = 0;
         private static string LogFile = null;
+        // 单个Log文件上限10MB，达到后写入下一个序号的文件
+        private const long MaxLogSize = 1024 * 1024 * 10;
         // Whether ZIPThreadCallback wrote the whole zip.
         private static bool ZipDone = false;
 
@@ -35,6 +37,35 @@
             return LogPath + "\\" + "Car_" + DateTime.Now.ToString("yyyyMMdd") + "_" + LogCount.ToString() + ".log";
         }
 
+        /// <summary>
+        /// The Log folder under the application's base directory, e.g. BaseDirectory + "Log".
+        /// </summary>
+        private static string LogFolder()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "Log";
+        }
+
+        /// <summary>
+        /// True when the file exists and has reached MaxLogSize; a missing file is not full.
+        /// </summary>
+        private static bool IsLogFull(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length >= MaxLogSize;
+        }
+
+        /// <summary>
+        /// Appends buffer to path; FileMode.Append creates a missing file and keeps what an
+        /// existing one holds.
+        /// </summary>
+        private static void AppendLog(string path, byte[] buffer)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Append))
+            {
+                fs.Write(buffer, 0, buffer.Length);    //写log文件 
+            }
+        }
+
       /// <summary>
       /// Version 2.3 增加Log文件的Zip压缩和上传功能
       /// </summary>
@@ -49,7 +80,7 @@
                 nvc.Add("fileType", "8");
                 nvc.Add("name", "file");
                 nvc.Add("filename", "Log.zip");
-                LogPath = AppDomain.CurrentDomain.BaseDirectory + "Log";
+                LogPath = LogFolder();
                 // A thread can only be started once, so a fresh one is created for every upload.
                 ZThread = new System.Threading.Thread(ZIPThread);
                 ZThread.Start(); //开启线程
@@ -78,55 +109,22 @@
         /// </summary>
         public static void WriteLog(string Time, string RadrID, string LogLevel, string Operation)
         {
-            // GetFiles below throws if this folder does not exist; the folder is not created here.
-            LogPath = AppDomain.CurrentDomain.BaseDirectory + "Log";
-            //当天生成的本地日志名称
-            postPath = TodayLogPath();
-            string[] files = Directory.GetFiles(LogPath, "*.log");//查找是否有存在Log文件
+            // The folder is not created here; appending to a file in a missing folder throws.
+            LogPath = LogFolder();
             string TxtLogInfo = Time + RadrID + LogLevel + Operation + "\r\n";
             byte[] buffer = Encoding.UTF8.GetBytes(TxtLogInfo);    //为方便中文写入修改编码格式 
 
-            //首先查询Log文件是否存在，文件不存在创建文件在里面添写日志
-            if (!File.Exists(postPath))
+            // Today's files are probed from index LogCount on: each full file moves LogCount to
+            // the next index, and the first missing or smaller file is written to.
+            LogFile = TodayLogPath();
+            while (IsLogFull(LogFile))
             {
-                using (FileStream fs = File.Create(postPath))
-                {
-                    //必须释放文件资源，否则会一直占用该文件
-                }
+                LogCount++;
+                LogFile = TodayLogPath();
             }
-            FileInfo fileInfo = new FileInfo(postPath);
-            //当前Log大小未超过10MB写日志
-            if (fileInfo.Length < (1024 * 1024 * 10) || files == null)
-            {
-                FileStream fs1 = new FileStream(postPath, FileMode.Append);
-                fs1.Write(buffer, 0, buffer.Length);    //写log文件 
-                fs1.Close();
-            }
-            //Log大小超过10MB重新创建Log写入           
-            else
-            {
-                // Today's files are probed from the full one on: each full file moves LogCount to
-                // the next index, and the first missing or smaller file is written to.
-                foreach (var file in files)
-                {
-                    LogFile = TodayLogPath();
-                    FileInfo fileInfo1 = new FileInfo(LogFile);
-                    if (!fileInfo1.Exists || fileInfo1.Length < (1024 * 1024 * 10))
-                    {
-                        break;
-                    }
-                    else
-                        LogCount++;
-                }
-
-
-                // The file index is rebuilt with the incremented LogCount; FileMode.Append keeps
-                // what a file already at that name holds.
-                postPath = TodayLogPath();
-                FileStream fs2 = new FileStream(postPath, FileMode.Append);
-                fs2.Write(buffer, 0, buffer.Length);
-                fs2.Close();
-            }
+            //当天生成的本地日志名称
+            postPath = LogFile;
+            AppendLog(postPath, buffer);
         }
         public static string TimeToLog()
         {
